In the manual job list, a job that has several sessions or several crop inputs shows only one vehicle, one operator and one crop input, taken from whichever linked record the query happens to pick. The others are silently left out, so someone choosing a job can be misled about who and what is on it. Each job should show all of its distinct vehicles, operators and crop inputs, comma-separated and in name order. Deleted sessions and links must still not count, jobs with none must still be listed, and each job must still appear only once.

The query reads one row per job, but it reaches vehicles and operators through JobSession and crop inputs through CropInpJobComp, and a job can have several live rows in either. The comment above the query says as much: each job comes back once, and with several live sessions or links the names come from one of them. Nothing in the select list says which one, because v.description, the operator name and ci.description are plain columns taken from whatever joined row survives. That is the whole cause. The data is there and the query finds it, then all but one value is dropped.

Take a job with two live sessions, the first on "Tractor A" and the second on "Sprayer B", and two live crop input links, "Urea" and "Lime". The present joins multiply these into four rows for the one job, which then collapse into one. VehicleName is either "Tractor A" or "Sprayer B", and CropInputName is either "Urea" or "Lime". With the new query the same job gives "Sprayer B, Tractor A" and "Lime, Urea". A job with no session and no link gives null for all three names now and still does afterwards, since GROUP_CONCAT over no rows is null.

The smallest step would be to wrap the three existing expressions in GROUP_CONCAT and leave the joins as they are. Because sessions and crop inputs multiply each other, every vehicle in the example would then be repeated once per crop input, so DISTINCT would be required. SQLite does not accept a custom separator together with DISTINCT, which would leave names run together with a bare comma. Replacing commas afterwards would also alter any description that contains one. Picking one session by a fixed rule would make the result repeatable, but it would still hide the rest.

I prefer a subquery per name. Each one looks only at its own link table, selects the distinct labels for the job in an inner query, and joins them with a comma and a space outside it. Sessions and crop inputs no longer multiply each other, because neither is joined into the main query any more. The five joins that served only these three columns can therefore go: JobSession, Vehicle, Operator, CropInpJobComp and CropInput. The field, activity, crop and implement lookups stay as left joins, as each is matched on a single id.

The conditions on deleted rows have to move along with the joins. Today js.is_deleted = 0 and cc.is_deleted = 0 sit in the ON clauses, so a job whose only session is deleted still appears, just without a vehicle or operator. Inside the subqueries they become WHERE conditions. That is safe there, because an empty subquery yields null for one column and cannot remove the job itself. The outer filter on j.is_deleted, job_type and account_id needs no change, and the account id remains the only parameter.

A few inputs deserve thought. The same operator on two sessions shows once, and so would two different operators with identical full names, which is acceptable for a display text. The operator label is null when either firstName or lastName is null, as it is now, and GROUP_CONCAT skips nulls, so such an operator is left out while the others remain. A session without a vehicle no longer has a chance of blanking the vehicle column when another session has one. Sorting follows SQLite's default comparison, so capitals come before lower-case letters.

On ordering, SQLite does not formally promise that GROUP_CONCAT follows the order of an inner query, though in practice it reads the sorted rows as they come. I accept that, because the alternative is to sort in C# after splitting the text, which breaks on names containing commas. The other thing to check is the crop join, which compares c.id with an unqualified crop_id. It is probably a Job column, like the activity_id and implement_id used by its neighbours, but the schema should confirm that it does not come from one of the tables leaving the main query.

The column names VehicleName, OperatorName and CropInputName stay, so the view model mapping should hold without changes. The selection screen calls Initialize with no arguments, and that call is unaffected. The visible difference is longer text, so the row layout should be checked for wrapping or clipping. The subqueries run once per job, and an index on job_id in both link tables would probably matter if an account has many jobs.

A test should pin down the two-by-two case above with the exact joined texts and a single row for the job. It should also cover a job with no session or link, a job whose only session is deleted, and the same vehicle used in two sessions, which must appear once. The class summary and the comment above the query both need to describe the new rule, since the old wording about names coming from one of several records would be false.

@@ -10,8 +10,8 @@
 namespace ZennoRio
 {
     /// <summary>
-    /// Manually entered jobs for the current account, latest due date first; add, remove and edit
-    /// are no-ops.
+    /// Manually entered jobs for the current account, latest due date first, each with all of its
+    /// vehicles, operators and crop inputs; add, remove and edit are no-ops.
     /// </summary>
     public class ManualJobListView : ListViewBase<JobViewModel>
     {
@@ -36,29 +36,56 @@
                 string accountId = AccountMgr.Instance.CurrentAccountId;
 		
                 // Keeps only jobs that are not deleted, have job_type 1 and belong to this
-                // account. Left joins keep jobs with no session, field, crop or input; those names
-                // come back null. Each job comes back once; with several live sessions or crop
-                // input links, the names come from one of them. SQLite sorts NULL below any value,
+                // account. Left joins keep jobs with no field, activity, crop or implement; those
+                // names come back null. Each job comes back once. It can have several live
+                // sessions and crop input links, so the vehicle, operator and crop input names
+                // are subqueries, each joining the distinct names into one text in name order.
+                // They are null when the job has none. SQLite sorts NULL below any value,
                 // so jobs with no due date come last.
                 string qry = @"
                     SELECT j.*
 		                ,f.field_name as FieldName
 	                    ,a.name as ActivityName
 	                    ,c.name as CropName
-		                ,v.description as VehicleName
+		                ,(
+		                    SELECT GROUP_CONCAT(label, ', ')
+		                    FROM (
+		                        SELECT DISTINCT v.description as label
+		                        FROM JobSession js
+		                            JOIN Vehicle v ON v.id = js.vehicle_id
+		                        WHERE js.job_id = j.id
+		                            AND js.is_deleted = 0
+		                        ORDER BY label
+		                    )
+		                ) as VehicleName
 		                ,i.name as ImplementName
-		                ,o.firstName || ' ' || o.lastName as OperatorName
-		                ,ci.description as CropInputName
+		                ,(
+		                    SELECT GROUP_CONCAT(label, ', ')
+		                    FROM (
+		                        SELECT DISTINCT o.firstName || ' ' || o.lastName as label
+		                        FROM JobSession js
+		                            JOIN Operator o ON o.id = js.operator_id
+		                        WHERE js.job_id = j.id
+		                            AND js.is_deleted = 0
+		                        ORDER BY label
+		                    )
+		                ) as OperatorName
+		                ,(
+		                    SELECT GROUP_CONCAT(label, ', ')
+		                    FROM (
+		                        SELECT DISTINCT ci.description as label
+		                        FROM CropInpJobComp cc
+		                            JOIN CropInput ci ON ci.id = cc.crop_input_id
+		                        WHERE cc.job_id = j.id
+		                            AND cc.is_deleted = 0
+		                        ORDER BY label
+		                    )
+		                ) as CropInputName
                     FROM Job j
-	                    LEFT JOIN JobSession js ON js.job_id = j.id AND js.is_deleted = 0
-	                    LEFT JOIN Vehicle v ON v.id = js.vehicle_id
-	                    LEFT JOIN Operator o ON o.id = js.operator_id
 	                    LEFT JOIN Field f ON f.id = j.field_id
                         LEFT JOIN Activity a ON a.id = j.activity_id
                         LEFT JOIN Crop c ON c.id = crop_id
 	                    LEFT JOIN Implement i ON i.id = j.implement_id
-                        LEFT JOIN CropInpJobComp cc ON cc.job_id = j.id AND cc.is_deleted = 0
-	                    LEFT JOIN CropInput ci ON ci.id = cc.crop_input_id
                     WHERE j.is_deleted = 0
 	                    AND j.job_type = 1
 	                    AND j.account_id = ?
